The connection tests leave the framing only partly pinned down. The send check stops once eight bytes have arrived and compares only what it has read, so the last byte of the bodyless message can go unchecked. Outgoing frames longer than 127 bytes, which need a two-byte length, are never sent. Nothing shows that a burst of frames stays in order across the two receive queues, or that a frame split at every byte comes out whole. The suite should cover these framing paths, which both ends of the protocol depend on.

The first test does a lot. It connects, feeds a mix of frames in two writes, sends two messages the other way, then drops, reconnects and rejoins. The send half writes a Probe with Value 300 and a bodyless message, so nine bytes are expected: 5,2,9,8,172,2 and then 2,3,1. The reading loop stops as soon as n reaches eight, and the assertion compares only the first n expected bytes with the first n received. If the first Read returns eight bytes, the check covers 5,2,9,8,172,2,2,3 and never sees the final 1. A manager that sent command 0 for the bodyless message would still pass. If the bytes arrive in a different split, the check passes or fails by chance. I want the loop to wait for all nine bytes and then assert that exactly nine came, so every byte of both frames is compared.

The second gap is on the way out. The receive side already has a test for a two-byte length: 0x82 followed by 0x01 reads as 130, and the test expects a 128-byte body. Every frame the tests send has a length that fits in one byte. The largest is the Probe frame at 5. If the outgoing length were written as a single byte, nothing here would notice. The prefix probably uses the same base-128 scheme in both directions, and a test should pin that down for frames past 127.

Probe cannot grow large, because one int field encodes to a few bytes at most. I will add a second contract beside it, a Blob with one byte array as field 1. With 200 bytes in it, protobuf writes tag 10 for a length-delimited field 1, then 200 in base 128, which is 200,1 (72 with the continuation bit, plus 1×128), then the 200 bytes. That makes a 203-byte body. Group and command bring the frame to 205, and 205 in base 128 is 205,1. The whole write is therefore 207 bytes. The test will read all 207, check the first seven as 205,1,6,2,10,200,1, check that the next 200 are the blob bytes in order, and decode the body back.

For decoding I copy what the existing check does. It passes SocketMessage.decode the group byte and a slice that starts at the command byte. With a two-byte prefix, the group sits at index 2 and the command at index 3, so the slice is 204 bytes from index 3. The decoded Blob should carry the same 200 bytes. Treating the prefix as opaque and only checking that the body decodes would miss the point. The exact prefix bytes are what the server reads, so the test spells them out.

Third, ordering. The first test's two writes mix only five frames, and the split across queues is checked on those few. A longer burst exercises the loop that pulls several frames from one buffer, and it shows whether a frame ever lands in the wrong queue or out of order. I will write forty frames in one write, alternating group 0 and group 5. Frame i carries command i and a one-byte body i, with length 3. The Pheonix queue should then hold commands 0,2,…,38, each with its own number as the body. The other queue should hold 1,3,…,39, all in group 5. Like the later checks in the existing tests, the Until also stops if the link drops, so a framing bug that kills the connection fails an assertion rather than hanging.

Fourth, reassembly at every cut point. The existing cases cut a frame after its group byte and inside the length prefix. None cuts between command and body or between body bytes. Sending length 5, group 3, command 4 and body 1,2,3 one byte per write, with the same 50 ms pause the other tests use, covers every cut. The pause only works if reads run while the test thread sleeps. The first test already relies on that, so it is probably how the manager reads. The single message should come out of getRcvMsgs with group 3, command 4 and data 1,2,3, and the Pheonix queue should stay empty.

The three new tests and the second existing test all start the same way. Each makes a listener on port 0, starts it, connects a manager to its port, accepts, and waits for CONNECTED. I will move that into a small instance helper that returns the listener, the manager and the server stream as a named tuple. It has to be an instance method because it calls Until, which comes from GameTest. The second test then begins with a single deconstruction, and its body and asserts stay as they are. The first test keeps its own setup. It needs the port again later and the TcpClient so it can close it, so forcing it through the helper would only complicate it. A short line in the header comment will mention the helper.

I considered splitting the first test into smaller facts while I am at it. Its later stages depend on the earlier ones: the reconnect needs the lost link, and the rejoin needs the reconnected one. Splitting it would mean rebuilding that state several times, and it is not where the gaps are. I leave its flow alone and only tighten the send read.

Some edge cases matter here. The send read loop would spin if the stream ended early, but that risk already exists with the current loop at eight, and the server stays open while it runs. Asserting n equals 9, and 207 in the new test, catches a manager that sends extra bytes in the same segment. The buffer sizes, 64 and 256, leave room for that to show. In the burst test the command values stay below 128, so each fits in one byte and the length 3 holds for every frame. Every new test stops its listener at the end, as the second test already does.

To show the difference on one input: today, if the manager wrote 5,2,9,8,172,2,2,3,0 and the first read returned eight bytes, the loop would exit with n = 8 and the eight-byte comparison would pass. With the new lines the loop keeps reading until n is 9, and the full nine-byte comparison fails on the last byte. For the long frame, a manager that wrote the length as the single byte 205 would produce 206 bytes. The read loop would wait for a 207th byte that never comes. If it wrote the length as a single byte 77, the first-seven check would fail at index 0.

Nothing outside the test file changes. Probe, the existing assertions and the first test's sequence all stay. The second test only has its setup folded into the helper. Every check that exists today still runs, and the send check now covers more than it did.

@@ -2,7 +2,8 @@
  * Drives a ConnectionManager against a loopback TcpListener, with the test acting as the server. A
  * frame is a length prefix, a group byte, a command byte and a body; in these tests group 0
  * messages come out of getRcvPheonixMsgs and the rest out of getRcvMsgs. Until runs frames while
- * it polls, so connection events show up in netEvent and state.
+ * it polls, so connection events show up in netEvent and state. Open gives the usual start: a
+ * manager already connected to a fresh listener.
  */
 using System.Linq;
 using System.Net;
@@ -17,8 +18,25 @@
 	[ProtoMember(1)] public int Value;
 }
 
+[ProtoContract]
+public class Blob
+{
+	[ProtoMember(1)] public byte[] Bytes;
+}
+
 public class ConnectionTests : GameTest
 {
+	(TcpListener listener, ConnectionManager connection, NetworkStream stream) Open()
+	{
+		var listener = new TcpListener(IPAddress.Loopback, 0);
+		listener.Start();
+		var connection = new ConnectionManager();
+		connection.Connect("127.0.0.1", ((IPEndPoint)listener.LocalEndpoint).Port);
+		var stream = listener.AcceptTcpClient().GetStream();
+		Until(() => connection.state == NetworkStatus.CONNECTED);
+		return (listener, connection, stream);
+	}
+
 	[Fact]
 	public void FramesComeInAndGoOutUntilTheLinkCloses()
 	{
@@ -61,8 +79,9 @@
 		connection.sendMessage(3, 1);
 		var received = new byte[64];
 		var n = 0;
-		while (n < 8) n += stream.Read(received, n, received.Length - n);
-		Assert.Equal(new byte[] { 5, 2, 9, 8, 172, 2, 2, 3, 1 }.Take(n), received.Take(n));
+		while (n < 9) n += stream.Read(received, n, received.Length - n);
+		Assert.Equal(9, n);
+		Assert.Equal(new byte[] { 5, 2, 9, 8, 172, 2, 2, 3, 1 }, received.Take(n));
 		var decoded = SocketMessage.decode(received[1], received.Skip(2).Take(4).ToArray());
 		Assert.Equal(300, decoded.getMessage<Probe>().Value);
 
@@ -92,14 +111,34 @@
 	}
 
 	[Fact]
+	public void ManyFramesInOneWriteKeepTheirOrder()
+	{
+		var (listener, connection, stream) = Open();
+		// Forty frames back to back, alternating group 0 and group 5, frame i with command i and a
+		// one-byte body i, so each queue must see its own commands in rising order.
+		var frames = Enumerable.Range(0, 40)
+			.SelectMany(i => new byte[] { 3, (byte)(i % 2 == 0 ? 0 : 5), (byte)i, (byte)i })
+			.ToArray();
+		stream.Write(frames);
+		var phoenix = new System.Collections.Generic.List<SocketMessage>();
+		var other = new System.Collections.Generic.List<SocketMessage>();
+		Until(() =>
+		{
+			phoenix.AddRange(connection.getRcvPheonixMsgs());
+			other.AddRange(connection.getRcvMsgs());
+			return phoenix.Count + other.Count == 40 || connection.state != NetworkStatus.CONNECTED;
+		});
+		Assert.Equal(Enumerable.Range(0, 20).Select(i => 2 * i), phoenix.Select(m => m.commandId));
+		Assert.Equal(Enumerable.Range(0, 20).Select(i => 2 * i + 1), other.Select(m => m.commandId));
+		Assert.All(phoenix, m => Assert.Equal(new[] { (byte)m.commandId }, m.data));
+		Assert.All(other, m => Assert.Equal(5, m.groupId));
+		listener.Stop();
+	}
+
+	[Fact]
 	public void ALengthPrefixSplitAcrossTwoReadsWaitsForItsSecondByte()
 	{
-		var listener = new TcpListener(IPAddress.Loopback, 0);
-		listener.Start();
-		var connection = new ConnectionManager();
-		connection.Connect("127.0.0.1", ((IPEndPoint)listener.LocalEndpoint).Port);
-		var stream = listener.AcceptTcpClient().GetStream();
-		Until(() => connection.state == NetworkStatus.CONNECTED);
+		var (listener, connection, stream) = Open();
 		// 0x82 then 0x01 is a base-128 length, 2 + 1×128 = 130: group 0, command 7 and 128 body
 		// bytes. The pause makes the first byte arrive alone.
 		stream.Write(new byte[] { 0x82 });
@@ -115,4 +154,49 @@
 		Assert.Equal(128, received[0].data.Length);
 		listener.Stop();
 	}
+
+	[Fact]
+	public void AFrameArrivingOneByteAtATimeComesOutWhole()
+	{
+		var (listener, connection, stream) = Open();
+		// Length 5, group 3, command 4, body 1,2,3, each byte in its own write with a pause
+		// between, so the frame is cut at every position.
+		foreach (var b in new byte[] { 5, 3, 4, 1, 2, 3 })
+		{
+			stream.Write(new[] { b });
+			Thread.Sleep(50);
+		}
+		var received = new System.Collections.Generic.List<SocketMessage>();
+		Until(() =>
+		{
+			received.AddRange(connection.getRcvMsgs());
+			return received.Count > 0 || connection.state != NetworkStatus.CONNECTED;
+		});
+		var message = received.Single();
+		Assert.Equal(3, message.groupId);
+		Assert.Equal(4, message.commandId);
+		Assert.Equal(new byte[] { 1, 2, 3 }, message.data);
+		Assert.Empty(connection.getRcvPheonixMsgs());
+		listener.Stop();
+	}
+
+	[Fact]
+	public void ALongOutgoingFrameGetsATwoByteLengthPrefix()
+	{
+		var (listener, connection, stream) = Open();
+		// 200 blob bytes encode as tag 10, 200 in base 128 as 200,1 (72 with the continuation
+		// bit, plus 1×128), then the bytes: a 203-byte body. With group and command the frame is
+		// 205 long, sent as 205,1, so 207 bytes in all.
+		var bytes = Enumerable.Range(0, 200).Select(i => (byte)i).ToArray();
+		connection.sendMessage(6, 2, new Blob { Bytes = bytes });
+		var received = new byte[256];
+		var n = 0;
+		while (n < 207) n += stream.Read(received, n, received.Length - n);
+		Assert.Equal(207, n);
+		Assert.Equal(new byte[] { 205, 1, 6, 2, 10, 200, 1 }, received.Take(7));
+		Assert.Equal(bytes, received.Skip(7).Take(200));
+		var decoded = SocketMessage.decode(received[2], received.Skip(3).Take(204).ToArray());
+		Assert.Equal(bytes, decoded.getMessage<Blob>().Bytes);
+		listener.Stop();
+	}
 }
